The parser has no way to ask for one argument by name. A caller that wants "count" has to walk the whole list with MoveFirst/MoveNext, which also moves the shared cursor, or copy every argument out first. I want a direct lookup by name and a simple presence check. When a name repeats, for example in a parameter file and again on the command line, the value given later should win.

Right now the parser fills m_alArgList in command-line order, with parameter files expanded in place. Callers can read it in only two ways. They can use the cursor (MoveFirst, MoveNext, GetCurrent), or they can take a fresh array from GetAllArguments, which returns null when the list is empty. Callers in the program loop over the cursor and look at each argument. So code that only needs "is -verbose there?" or "what is count?" has to write the same loop and compare names itself. Using the cursor for this also changes m_nCurrent, so a lookup in the middle of an iteration breaks that iteration.

I want a public FindArgument(name) that returns the matching CArgument or null, and a HasArgument(name) for switches, where only presence matters. Both share one private helper next to IsEof that scans the list. The helper does not touch m_nCurrent, so a lookup never disturbs the cursor. I also considered building on GetAllArguments. That would allocate an array on every lookup and force a null check for the empty case, so scanning m_alArgList directly is simpler.

Duplicate names are the main design question. The "@filename" expansion invites them: a parameter file holds the defaults, and the user repeats one of them after it to override it. For that to work, the later occurrence must win, so the helper scans from the end of the list toward the start. Take {"@p.txt", "-count=5"} where p.txt holds the line "-count=3". The list becomes count=3 followed by count=5. Today a naive forward loop that stops at the first match yields "3". FindArgument("count").p_sValue yields "5".

Names are compared ordinally and case-sensitively. That matches how the parser stores them: CheckArg keeps the name exactly as typed, minus the switch sign. So "-Count=1" is not found by "count". Whether '/' or '-' was used makes no difference, because the sign is already gone from p_sName. A switch such as "-switch" is found with p_sValue "" and type Empty, so HasArgument("switch") is true. An empty name is a caller error, and I assert it with CUfxAssert.StringNotEmpty, as GetFileParams already does for file names. After a failed Parse the list still holds the arguments accepted before the bad one. Lookups see those, which matches what GetAllArguments reports in that state.

Nothing existing changes. Parse, the cursor methods and GetAllArguments behave as before, and the new members only read the list. Tests should pin down several cases: the last-wins rule across a parameter file and a later argument, null and false for an absent name, the case-sensitive miss, and that a lookup in the middle of a MoveNext loop leaves GetCurrent on the same argument.

@@ -206,6 +206,32 @@
 				oArray[nI] = (CArgument)m_alArgList[nI];
 			}
 			return oArray;
+		}
+
+		/// <summary>
+		/// Answer the argument with the given name. When the name occurs more than once,
+		/// the last occurrence wins, so a value given after a parameter file overrides the file.
+		/// The current index is not moved.
+		/// </summary>
+		/// <param name="i_sName">name of the argument without the switch sign, compared case-sensitively</param>
+		/// <returns>the argument or <code>null</code> if no argument has that name</returns>
+		public CArgument FindArgument(string i_sName)
+		{
+			int nIdx = FindLastIndex(i_sName);
+			if (nIdx < 0)
+			{
+				return null;
+			}
+			return (CArgument)m_alArgList[nIdx];
+		}
+
+		/// <summary>
+		/// Checks if an argument with the given name was parsed. The current index is not moved.
+		/// </summary>
+		/// <param name="i_sName">name of the argument without the switch sign, compared case-sensitively</param>
+		public bool HasArgument(string i_sName)
+		{
+			return FindLastIndex(i_sName) >= 0;
 		}
 
 		// PRIVATE METHODS *******************
@@ -424,6 +450,20 @@
 			// A new Parse can leave the index past Count of a shorter list: that is the end too.
 			return m_nCurrent >= m_alArgList.Count;
 		}
+
+		/// <returns>index of the last argument with the given name, -1 if there is none</returns>
+		private int FindLastIndex(string i_sName)
+		{
+			CUfxAssert.StringNotEmpty(i_sName);
+			for (int nI = m_alArgList.Count - 1; nI >= 0; nI--)
+			{
+				if (string.Equals(((CArgument)m_alArgList[nI]).p_sName, i_sName, StringComparison.Ordinal))
+				{
+					return nI;
+				}
+			}
+			return -1;
+		}
 		#endregion
 
 		#region public struct
